The endless tower only tells a sweep from a fight when the sweep result arrives before the new floor. If the floor message comes first, the swept floor is queued for star rewards as though it had been fought, the result names the floor landed on, and the next floor won in battle loses its star rewards. A floor once swept also stays marked if the climb starts over without our own reset. Make sweeps come out the same in either message order. A fight after an unanswered sweep must still earn its star rewards.

The decision about star rewards sits in OnClimbStepsInfoReceived. When a floor message carries a higher number than the stored one, and the stored floor is not equal to sweepFloor, the code keeps climbInfo.passStarList and records the floor in challengeFloor. So sweepFloor is the only thing that separates a floor left by a sweep from a floor left by a fight, and everything hangs on it being set in time.

It is set in only one place that matters: OnSweepFinished copies floorInfo.steps into it. That is right only if floorInfo still describes the floor the sweep started from. SweepOut itself merely sends the request and remembers nothing, so until the result arrives the class has no idea that a sweep is under way. Nothing in these handlers enforces that the result comes before the new floor.

Take a player on floor 12 who sweeps up to floor 20, with sweepFloor at 0. If the result comes first, sweepFloor becomes 12, the panel gets ShowSweepResult(12), and the floor message for 20 finds 12 equal to 12 and leaves the star list alone. That is the intended path, and I want it to give exactly the same values afterwards.

With the floor message first, the present lines compare 20 with 12, see that 12 differs from 0, and store the star list with challengeFloor at 12. Then the result sets sweepFloor to 20 and calls ShowSweepResult(20). When the player later wins floor 20 and moves to 21, the comparison finds 20 equal to 20 and skips the star rewards that were really earned. One swapped pair of messages thus produces three wrong outcomes.

The cause is that the starting floor is read too late. The moment it is certain is the request, so SweepOut should record it there, before the message goes out. The number alone is not enough, though: I also need to know which of the two messages has already come. I therefore want a small private state with four values: no sweep, requested, floor reached but result outstanding, and result shown but floor outstanding.

With that state the floor-first example becomes simple. SweepOut stores 12 and marks the sweep as requested. The floor message for 20 moves the state to floor reached and touches neither preFloorStarList nor challengeFloor. The result then calls ShowSweepResult(12) and closes the sweep. Winning floor 20 afterwards happens with no sweep open, so the star list is stored and challengeFloor becomes 20.

A tempting shortcut is to take the star list provisionally and withdraw it when a sweep result turns up. I reject that because the floor handler refreshes the open panel straight away, and the panel has probably begun showing the rewards by then. A plain boolean for a sweep in flight is also too little: once the result has been shown, the floor message still to come must be recognised, while after the floor-first order nothing more may be skipped.

Recording at request time brings a risk that the present code does not have. If the server refuses a sweep and sends no result, sweepFloor stays untouched today and a following fight earns its rewards. With a requested state left hanging, that fight would be mistaken for the sweep. Something has to end the wait, and the natural signal is the player setting out to fight: InfiniteTowerChooseDifficultyPanel already assigns isGoingToFight = true.

So I turn isGoingToFight into a property over a private field, with the same name, type and default. Assigning true forgets a sweep whose result has not come; assigning false only stores the value. Existing assignments and reads compile as before. A caller passing the field by reference would not, and I should check for that, though for a flag like this it is unlikely. When the result has been shown but the floor is outstanding, the setter keeps the sweep, since the coming floor message most likely belongs to it.

The other weakness is how long the mark lives. Today only Reset puts sweepFloor back to 0. If the server lowers the floor without that call, floor 12 remains marked, and winning it in the new climb gives no star rewards. Closing the sweep once both messages are in removes most of this, and a floor message with a lower number should also forget any sweep, because the climb has started over. An equal number says nothing and leaves the state alone.

A few smaller cases need care. Several floor messages before the result all count as part of the sweep. A result with no recorded sweep falls back to floorInfo.steps, as now. SweepOut with no floor known still sends its request and simply records nothing. The state should advance even when climbInfo is missing, since that only decides whether there is a star list to keep. One gap remains: if a fight starts between the floor message and a very late result, the result is treated as it is today.

The panel calls stay where they are: the floor handler still refreshes the open panel after floorInfo is replaced, and the sweep handler still shows its result only when a panel exists. Neither request changes, so the server sees the same messages. The visible differences are the floor number shown when the floor message comes first, and the star rewards being queued for the right floors. The comment on sweepFloor has to say that it holds the starting floor.

Tests should pin down both orders from 12 to 20: ShowSweepResult receives 12 each time, challengeFloor is untouched by the sweep, and winning floor 20 then stores 20. A second case sends a sweep, gets no answer, sets isGoingToFight to true and moves from 12 to 13, expecting challengeFloor to be 12. A third completes a sweep from 12, lowers the floor to 1 without Reset, climbs back and wins floor 12, expecting its star list to be kept.

@@ -19,7 +19,22 @@
     public static int challengeFloor = 0;
     public static int challengeDifficulty = 0;
 
-    public static bool isGoingToFight = false;
+    private static bool goingToFight = false;
+
+    /// <summary>
+    /// Setting out for a fight gives up a sweep whose result has not come, for instance a refused
+    /// one, so that the fought floor still gets its star rewards.
+    /// </summary>
+    public static bool isGoingToFight
+    {
+        get { return goingToFight; }
+        set
+        {
+            goingToFight = value;
+            if (value && sweepState != SweepState.ResultShown)
+                ForgetSweep();
+        }
+    }
 
     public static bool isMysteriousFloorOpened = false;
     public static bool isMysteriousFloorNewOpen = false;
@@ -32,7 +47,21 @@
     public static StateChangeCallBack ExpandInfoFunc = null;
 
     /// <summary>
-    /// Floor swept last: leaving it by the sweep shows the sweep result instead of star rewards.
+    /// How far a sweep has come. It brings a floor message and a result message, in either order.
+    /// </summary>
+    private enum SweepState
+    {
+        None,
+        Requested,
+        FloorReached,
+        ResultShown
+    }
+
+    private static SweepState sweepState = SweepState.None;
+
+    /// <summary>
+    /// Floor the sweep set out from: leaving it by the sweep shows the sweep result instead of
+    /// star rewards. 0 without a sweep.
     /// </summary>
     private static int sweepFloor = 0;
 
@@ -54,10 +83,12 @@
 
     public static void OnClimbStepsInfoReceived(GC_Climb_StepsInfo_Msg msg)
     {
-        if (floorInfo != null && climbInfo != null && msg.steps > floorInfo.steps && floorInfo.steps != sweepFloor)
-        {
-            preFloorStarList = climbInfo.passStarList;
-            challengeFloor = floorInfo.steps;
+        if (floorInfo != null)
+        {
+            if (msg.steps > floorInfo.steps)
+                OnFloorLeft();
+            else if (msg.steps < floorInfo.steps)
+                ForgetSweep(); // the climb has started over
         }
         floorInfo = msg;
         if (InfiniteTowerPanel.intance != null)
@@ -66,6 +97,33 @@
             if (climbInfo != null)
                 InfiniteTowerPanel.intance.OnClimbInfoAndFloorInfoReceived();
         }
+    }
+
+    /// <summary>
+    /// Called while floorInfo is still the floor being left. Only a floor left by fighting has
+    /// star rewards to show.
+    /// </summary>
+    private static void OnFloorLeft()
+    {
+        if (sweepState == SweepState.ResultShown)
+        {
+            ForgetSweep();
+        }
+        else if (sweepState != SweepState.None)
+        {
+            sweepState = SweepState.FloorReached;
+        }
+        else if (climbInfo != null)
+        {
+            preFloorStarList = climbInfo.passStarList;
+            challengeFloor = floorInfo.steps;
+        }
+    }
+
+    private static void ForgetSweep()
+    {
+        sweepState = SweepState.None;
+        sweepFloor = 0;
     }
 
     /// <summary>
@@ -88,19 +146,33 @@
 
     public static void SweepOut()
     {
+        if (floorInfo != null)
+        {
+            sweepFloor = floorInfo.steps;
+            sweepState = SweepState.Requested;
+        }
         ClimbCGMessage.CG_Sweep_Steps(true);
     }
 
     public static void OnSweepFinished(GC_Sweep_Steps_Msg msg)
     {
-        sweepFloor = floorInfo.steps;
-        if (InfiniteTowerPanel.intance != null)
-            InfiniteTowerPanel.intance.ShowSweepResult(sweepFloor);
+        int sweptFloor = sweepState == SweepState.None ? floorInfo.steps : sweepFloor;
+        if (sweepState == SweepState.FloorReached)
+        {
+            ForgetSweep();
+        }
+        else
+        {
+            sweepFloor = sweptFloor;
+            sweepState = SweepState.ResultShown;
+        }
+        if (InfiniteTowerPanel.intance != null)
+            InfiniteTowerPanel.intance.ShowSweepResult(sweptFloor);
     }
 
     public static void Reset()
     {
-        sweepFloor = 0;
+        ForgetSweep();
         ClimbCGMessage.CG_Reset_Climb(true);
     }
 
